ApplyAsync in InGameUiGuard has grown hard to follow. The check for missing layouts repeats the file-name normalisation inside a nested lambda. The hash check creates and disposes a SHA-1 object for every file. Rewriting the is_enabled line runs the regex twice, once to count matches and once to replace. It then compares the whole rewritten text with the original only to learn that nothing changed. I want this simplified so that each step of the apply loop reads on its own. Behaviour must not change: the same files are written or skipped, with the same exceptions and messages.

Today the loop in ApplyAsync does four jobs inline for each guard layout file. It reads the bytes and checks length and SHA-1 against the manifest. It decodes the bytes as UTF-8 and checks that EnabledSetting matches exactly once. It rewrites the line with a Replace call and a match evaluator, and it compares the resulting string with the original text to decide whether to skip. The write and the change record only come after all of that. The rewrite part is the noisiest. The regex runs over the whole text once in Matches and again in Replace. Then a full string comparison detects the no-op case, which the match itself already tells us: group 2 holds the current value.

The match count is already known to be one before Replace runs. So the rewrite only has to splice the new value in at the position of group 2 and keep everything else. Groups 1 and 3 are preserved verbatim by the current evaluator, so the two approaches produce the same output. I'll move this into a small private static helper, Rewrite, that takes the original bytes and the requested value. It returns the new bytes, or null when the line already holds that value. The loop then reads as "verify, rewrite, skip if null, replace, record", and the "neither written nor recorded" comment moves with the check it describes.

I considered pulling the integrity check into its own helper as well. But I don't know the declared type of the manifest's Size, and I'd rather not guess a parameter type for it. So that check stays inline. Its one real simplification is dropping the using-scoped SHA1.Create() in favour of the static SHA1.HashData, which returns the same byte array for ProfileIntegrityHelper.Hex and needs no disposal. The fully qualified System.Security.Cryptography and System.Text.Encoding references become plain SHA1 and Encoding through two new using directives.

The guard against missing layouts currently nests one Any inside another. For every name in GuardLayouts, the inner lambda recomputes Path.GetFileName of the normalised Directory for every selected file. I'll compute those file names once and then test each required name against that array with the same PathComparer.Equals call. I keep the comparer call instead of building a HashSet because I only know PathComparer through its Equals(string, string) use here. Constructing a set from it would assume it is an IEqualityComparer of string, which is probably true but isn't something I need to depend on. The enabled condition stays first, and I put the name computation inside an if (enabled) block. That way Normalize is still never called for the disable path before Resolve runs, exactly as the short-circuiting && ensures now.

Edge cases for Rewrite have to match the current behaviour. Zero matches or two or more matches throw InvalidDataException with the same "Некорректная настройка is_enabled в FancyMenu layout" message, before anything is written. Because the check runs inside the try, the catch still rolls back earlier files. A file whose line already holds the requested value yields null and is skipped. Under the old code this is precisely the case where updated == text, since only group 2 could differ. The regex is case-sensitive on true|false, and the new comparison is an ordinal string equality against "true" or "false", so a file containing "True" still fails the match count rather than being treated as a no-op.

The UTF-8 round trip is unchanged. If the decoded text had a BOM or replacement characters, the old code wrote Encoding.UTF8.GetBytes(updated), and so does the new code. The skip decision never looked at bytes, only at strings, and that stays true.

Here is an example. A layout containing "  is_enabled = true\r\n" with enabled set to false matches once. Group 1 is "  is_enabled = ", group 2 is "true" at index 15, and group 3 is "\r". The old Replace produces "  is_enabled = false\r\n". The new splice takes text[..15] + "false" + text[19..] and gives the same string, so identical bytes are written and recorded. The same file with enabled set to true has group 2 equal to "true". The old code builds an identical string and continues. The new code sees the value already matches, returns null and continues, so nothing is written either way.

A second example: a file with "is_enabled=false" on two separate lines. The old code counts two matches and throws. The new code gets a MatchCollection of two from the single Matches call and throws the same exception. Note that the Matches collection is evaluated lazily, and Count forces the full scan, so matches[0] afterwards is the single match and is safe to index.

Nothing outside ApplyAsync changes. ReplaceAsync, DisposeAsync and the _changes tuple shape stay as they are, and the public signature of ApplyAsync is untouched. The queue launch workflow keeps calling it with await using and receives the same guard object. Rewrite is private, so no other file can depend on it.

Tests should pin down several things. Enabling and disabling a CRLF file keeps the "\r" and surrounding spacing. A file already holding the requested value is neither rewritten nor restored on dispose. Zero and multiple is_enabled lines both throw and roll back earlier files. A missing GuardLayouts name throws only when enabling. A size or hash mismatch still aborts with the original message.

@@ -6,6 +6,8 @@
  * originals back, but only where a file still holds exactly the bytes it wrote. If ApplyAsync
  * fails part way, it rolls back the files already changed and then rethrows.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Gml.Dto.Profile;
 
@@ -37,11 +39,16 @@
         var files = profile.Files.Where(file => ProfileFilePolicy.IsGuardLayout(file.Directory)).ToArray();
         // Only enabling needs this check. Every name in GuardLayouts must equal the file name of
         // at least one selected file, or nothing is touched.
-        if (enabled && ProfileFilePolicy.GuardLayouts.Any(
-                name => !files.Any(file => ProfileFilePolicy.PathComparer.Equals(Path.GetFileName(
-                    ProfileFilePolicy.Normalize(file.Directory)), name))))
+        if (enabled)
         {
-            throw new InvalidDataException("В профиле отсутствуют FancyMenu layouts для входа через BraneVia. Обновите сборку.");
+            var names = files
+                .Select(file => Path.GetFileName(ProfileFilePolicy.Normalize(file.Directory)))
+                .ToArray();
+            if (ProfileFilePolicy.GuardLayouts.Any(
+                    name => !names.Any(fileName => ProfileFilePolicy.PathComparer.Equals(fileName, name))))
+            {
+                throw new InvalidDataException("В профиле отсутствуют FancyMenu layouts для входа через BraneVia. Обновите сборку.");
+            }
         }
 
         var scope = new InGameUiGuard();
@@ -52,27 +59,16 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var path = policy.Resolve(file.Directory);
                 var original = await File.ReadAllBytesAsync(path, cancellationToken);
-                using var sha = System.Security.Cryptography.SHA1.Create();
                 // Both length and lowercase-hex SHA-1 must equal the manifest values. Any
                 // difference aborts the whole apply, and the catch rolls back earlier files.
                 if (original.Length != file.Size ||
-                    !ProfileIntegrityHelper.Hex(sha.ComputeHash(original))
+                    !ProfileIntegrityHelper.Hex(SHA1.HashData(original))
                         .Equals(file.Hash, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("FancyMenu layout изменился после финальной проверки");
 
-                var text = System.Text.Encoding.UTF8.GetString(original);
-                // Zero matches or several matches both fail, so the replacement below always edits
-                // exactly one line.
-                if (EnabledSetting.Matches(text).Count != 1)
-                    throw new InvalidDataException("Некорректная настройка is_enabled в FancyMenu layout");
+                var applied = Rewrite(original, enabled);
+                if (applied is null) continue;
 
-                var updated = EnabledSetting.Replace(text, match => match.Groups[1].Value +
-                    (enabled ? "true" : "false") + match.Groups[3].Value);
-                // If the file already has the requested value, it is neither written nor recorded,
-                // so disposal never touches it.
-                if (updated == text) continue;
-
-                var applied = System.Text.Encoding.UTF8.GetBytes(updated);
                 await ReplaceAsync(path, applied, cancellationToken);
                 // The change is recorded only after the write has been committed. A failed write
                 // leaves the target as it was, with nothing to restore.
@@ -87,6 +83,28 @@
             await scope.DisposeAsync();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the file bytes with its single is_enabled line set to the requested value, or null
+    /// when the line already holds that value. A file that is left as it is is neither written nor
+    /// recorded, so disposal never touches it.
+    /// </summary>
+    private static byte[]? Rewrite(byte[] original, bool enabled)
+    {
+        var text = Encoding.UTF8.GetString(original);
+        var matches = EnabledSetting.Matches(text);
+        // Zero matches or several matches both fail, so exactly one line is ever edited.
+        if (matches.Count != 1)
+            throw new InvalidDataException("Некорректная настройка is_enabled в FancyMenu layout");
+
+        var value = enabled ? "true" : "false";
+        var setting = matches[0].Groups[2];
+        if (setting.Value == value) return null;
+
+        // Only the value itself is replaced, so the key, its spacing and the line ending stay.
+        var updated = text[..setting.Index] + value + text[(setting.Index + setting.Length)..];
+        return Encoding.UTF8.GetBytes(updated);
     }
 
     private static async Task ReplaceAsync(string path, byte[] bytes, CancellationToken cancellationToken)
